Both cSOTransfer constructors spell out the same starting values for the transfer quantities and the two positions, so a change to one can silently miss the other. State those starting values once, and keep every newly built line exactly as it is today.

Each constructor ends with the same four assignments: qtytemp, qtytrans and sposition become 0, and invposition becomes -1. The pair of positions is easy to get wrong, because one starts at 0 and the other at -1, and at present only the file header comment and a comment in the parameterless constructor say that both constructors use the same pair. If someone changes a starting value in one of them, the compiler does not notice that the other still has the old value. The sales-order form builds its lines from SODetail records and later uses invPosition as an index into its inventory list, so a mismatch there would matter.

I move the four assignments into one private method, ResetTransferState, and both constructors call it as their last step. Chaining the record constructor to the parameterless one looks shorter, but it would first run assignments such as sku = "" that belong to a blank line. Any text field that the record copy leaves unassigned would then hold an empty string instead of null, which is a different result. Field initializers would also work, but they would move these values away from the constructors, where the other starting values are set.

The call stays after the reads of Sku, ItemNum.Value and Quantity.Value, so a record without an ItemNum or Quantity still throws at the same point as before. The two comments about the starting values move to the new method, since they now describe both constructors. The method is private, so callers gain no new member and need no change.

For a record with Quantity 5, the present lines give Quantity 5, QtyTemp 0, QtyTrans 0, sPosition 0 and invPosition -1, and the new lines give the same five values. A blank line has Quantity 0 and the same four transfer values, both before and after. A test should build one object through each constructor and check those four values on both.

@@ -35,12 +35,7 @@
             sku = "";
             itemnum = 0;
             quantity = 0;
-            qtytemp = 0;
-            qtytrans = 0;
-            sposition = 0;
-            // invPosition starts at -1 while sPosition starts at 0; both constructors use the same
-            // pair.
-            invposition = -1;
+            ResetTransferState();
         }
         public cSOTransfer(SODetail detailRecord)
         {
@@ -67,10 +62,17 @@
             sku = detailRecord.Sku;
             itemnum = detailRecord.ItemNum.Value;
             quantity = detailRecord.Quantity.Value;
-            // Transfer counters always start at zero whatever the record's Quantity is, for
-            // example Quantity 5 gives QtyTemp 0 and QtyTrans 0.
+            ResetTransferState();
+        }
+        /// <summary>
+        /// Starting values shared by both constructors. Transfer counters always start at zero
+        /// whatever Quantity is, for example Quantity 5 gives QtyTemp 0 and QtyTrans 0.
+        /// </summary>
+        private void ResetTransferState()
+        {
             qtytemp = 0;
             qtytrans = 0;
+            // invPosition starts at -1 while sPosition starts at 0.
             sposition = 0;
             invposition = -1;
         }
